The workstation operations can shut down, log off or reboot a workstation, but each of those ends the user's session. There is no way to put a workstation to sleep between lessons while keeping its open programs and documents, and no way to bring a sleeping or switched-off workstation back. A teacher has to shut machines down and then start them by hand. The interface should also offer standby, hibernate and wake-up for a classroom or destination. The documentation should say what these calls keep and what their result means.

The power part of this interface has three calls today: Shutdown, LogOff and Reboot. The comment above them says they share one signature and that a_bAllowSave is their only option. That option only makes sense because all three end the session. Programs close, documents close, and the user may or may not get a chance to save. ExecuteShutdownCommand is the property-bag form of the same group. So every power action the interface describes is destructive. Nothing keeps the session, and nothing goes the other way and brings a machine up.

For a classroom tool this is a real gap. At the end of a lesson the teacher wants the room dark, but wants the next lesson to start where this one stopped. Right now the closest call is Shutdown(classroom, destination, true). At best it lets students save before everything closes. After that nobody can turn the machines back on through this interface. The opposite of shutting down is missing entirely, not just inconvenient.

I plan to add three members that follow the per-target shape used elsewhere in the file. Standby and Hibernate take a classroom and a destination and put the workstation to sleep. WakeUp takes the same pair and brings up a workstation that is asleep, hibernated or off. I give them the plain IClassRoom/IItem signature used by LockScreen and its siblings, not the Shutdown signature. a_bAllowSave would be meaningless here. Nothing is closed, so there is nothing to save.

I considered pushing these through ExecuteShutdownCommand with extra keys in the property bag. Callers cannot discover those keys from the interface. A wake request is also not a shutdown command, and putting it under that name would mislead. Separate named calls are also the pattern the rest of the file uses. Opening and closing, handing out and removing, and locking and unlocking all have their own members.

I also considered parameterless forms, since the lock calls have them and their comment says the implementation picks the target. The existing power calls have no parameterless forms, though. Sleeping or waking an unnamed set of machines is a larger step than locking input, so I keep the new calls to the classroom/destination form only.

The result of WakeUp needs its own note. Every call returns only a bool. For the other calls that bool can reasonably reflect the workstation's answer. A machine that is asleep or switched off cannot answer, so it would be wrong to suggest that true means the workstation is now running. The comment will say that the bool only reports that the wake request was sent. That keeps implementers from blocking until the machine boots. It also keeps callers from reading too much into the result. Whether the machine actually came up is probably seen later through the normal workstation events, but that has to be checked in the events interface, not promised here.

Several comments have to change so they stay true. The class summary lists "power" among the call groups. I expand it to name shutdown, log off, reboot, standby, hibernate and wake-up, and I keep the statement that each call returns only a bool. The comment on Shutdown says a_bAllowSave is the only option of that trio. That is still correct, but a reader now meets power calls without that parameter. I add a sentence saying that Standby, Hibernate and WakeUp follow ExecuteShutdownCommand and take no a_bAllowSave because they keep or restore the session. The new members go directly after ExecuteShutdownCommand, so the whole power group stays together before ExecuteLockCommand. Each gets its own summary.

Edge cases for implementers include the following. Standby or Hibernate sent to a workstation that cannot sleep should return false, not fall back to a shutdown. Falling back would silently destroy the session the caller asked to keep. WakeUp sent to a workstation that is already running should be harmless, and returning true is fine because the request still went out. A destination that is a group inside the classroom should be handled the same way the lock calls handle one.

Adding members to an interface means every implementation of IWorkstationOperations must provide them. The state manager exposes this interface as WorkstationOperationsInterface, and existing callers use only the current members. None of their signatures or documented meanings change, so that code keeps compiling and behaving as it does now. Only implementers have new work to do. Tests for an implementation should check three things. Standby followed by WakeUp leaves a previously opened document still open. Standby never triggers a log off. WakeUp returns true for a target that is off and gives no reply.

Here is a concrete case. A teacher ends a lesson with documents open on every machine. Today the closest power option is Shutdown(room, all, true), which closes those documents, and the machines stay off afterwards. With the new calls the teacher issues Standby(room, all), and later WakeUp(room, all) returns true once the request is out. The documents are still open when the students sit down. A second case: Shutdown(room, pc, false) still ends the session without a save prompt, exactly as before.

@@ -5,8 +5,8 @@
 namespace STM.OperationInterfaces
 {
     /// <summary>
-    /// Program, document, file, handout, lock, power and application calls. Each one returns only a
-    /// bool.
+    /// Program, document, file, handout, lock, power and application calls. Power covers shutdown,
+    /// log off and reboot as well as standby, hibernate and wake-up. Each one returns only a bool.
     /// </summary>
     public interface IWorkstationOperations
     {
@@ -109,7 +109,8 @@
                            );
         /// <summary>
         /// Shutdown, LogOff and Reboot share one signature, and a_bAllowSave is their only option.
-        /// ExecuteShutdownCommand takes a property bag instead.
+        /// ExecuteShutdownCommand takes a property bag instead. Standby, Hibernate and WakeUp, which
+        /// follow ExecuteShutdownCommand, keep or restore the session and so take no a_bAllowSave.
         /// </summary>
         bool Shutdown      (
                             IClassRoom a_pClassRoom,
@@ -132,6 +133,28 @@
                                      IPropertyBag   a_pProperties
                                    );
         /// <summary>
+        /// Standby and Hibernate put the workstation to sleep without ending the user session, so
+        /// open programs and documents survive and no save prompt is needed. A workstation that
+        /// cannot sleep should return false rather than shut down.
+        /// </summary>
+        bool Standby       (
+                            IClassRoom a_pClassRoom,
+                            IItem      a_pDestination
+                           );
+        bool Hibernate     (
+                            IClassRoom a_pClassRoom,
+                            IItem      a_pDestination
+                           );
+        /// <summary>
+        /// Wakes a workstation that is asleep, hibernated or switched off. Such a workstation cannot
+        /// answer, so the bool only reports that the wake request was sent, not that the workstation
+        /// is running again.
+        /// </summary>
+        bool WakeUp        (
+                            IClassRoom a_pClassRoom,
+                            IItem      a_pDestination
+                           );
+        /// <summary>
         /// Takes only a property bag, with no classroom or destination, unlike the per-target lock
         /// calls.
         /// </summary>
